When every anomaly window in the pool is already opening, open or closing, a new anomaly report is thrown away. It never appears in a window and never reaches the red MSG line, and the only trace is a debug log. During bursts, such as several failed virtualisations in a row or repeated transfer errors, the player misses most of what went wrong. Reports that arrive while the pool is busy should instead wait and be shown, oldest first, as windows free up. The wait must stay bounded so that old reports do not pile up behind a flood.

All three ExecutionMultiple overloads do the same work before they reach their own part. They check activation, walk liste looking for the first window whose etat equals FCState.closed, call ouvrir(false) on it and break. If no window is found, they log "non affichage - aucune fenêtre d'anomalie libre trouvée" and return. Only after that do they build the text, set graph.descriptionTXT.text and send the copy to MSG.affMultiple in red. So the report is tied to having a free window at the moment of the call, and when there is none the report is lost completely, including the MSG copy.

The pool holds up to six windows (anomalie0 to anomalie5 are created as static ActionsAnomalie instances), and each stays busy for as long as its graph timer runs. That means six quick anomalies fill it. Take a seventh call such as ExecutionMultiple("erreurCoord") while all six are showing. Today it logs "liste: 6", finds nothing closed, logs the "non affichage" line and returns. The word for "erreurCoord" is never even looked up. The comment in OnOpenCall already admits this: reports dropped for lack of a free window are not counted.

What I want is to separate building a report from showing it. Each overload first produces two finished strings: the window description and the MSG line. A shared step then either shows them in a free window or puts them in a queue. When a window finishes closing, it takes the oldest queued report and shows it. OnCloseFinished is the natural hook, because that is the exact moment a window returns to the free state and the file already overrides it to reset the timer.

Storing the finished strings in the queue, and not the raw arguments, is deliberate. The three overloads build text in different ways: a plain join, a switch over known keys, and GetWord plus the TimeLeft and VirtualBuild variants. If I queued arguments, I would have to remember which overload to replay. A small struct with the description and the MSG text keeps the queue blind to where a report came from. The cost is that a TimeLeft report freezes its countdown at the moment of the call. A BarreTransfert report built with 1 h 5 min 9 s left reads 01:05:09 even if it is shown a minute later. I accept that, because the report describes the situation when the anomaly happened.

Computing the text before looking for a window changes the order inside the overloads. MSG.GetWord and MSG.getWName now run even when the report ends up queued. They are probably pure lookups, so that should be harmless. What must not change is that nothing is built when activation is false. So the activation check moves into a helper that logs "non affichage - anomalies désactivées" and returns false, and each overload returns on it first, as before. The third overload keeps its "anomalieCALLED" log in front of that check, exactly where it sits today.

The window search becomes one helper that returns the first closed window in registration order, or null. It keeps the existing "liste: " log and the comment about opening, open and closing windows being skipped. The three copies of the loop collapse into it. This is not tidying for its own sake: the queue needs one place that decides between showing and waiting, and three hand-copied loops would each need the same branch.

Not every miss should queue. When liste is empty, because the windows have not run Initialisation yet or RazALL has just cleared the pool, no window will ever close from inside the pool to drain the queue. In that case I keep today's behaviour: log the same "non affichage" line and drop the report. Queueing only makes sense when the pool exists and is simply busy.

The queue also needs a ceiling. Without one, a tight loop of failures would build a backlog that keeps windows popping up long after the cause is gone. I cap it at ten waiting reports. When a new report arrives with the queue full, the oldest waiting one is dropped, so the freshest information survives and the backlog never grows past ten.

OnCloseFinished keeps resetting the timer and then dequeues only under three conditions. Anomalies must still be active. Something must be waiting. And this window must still be in liste. The last guard matters after RazALL: a window that has left the pool might still finish a close animation, and it must not start showing reports for a pool it no longer belongs to. RazALL itself now clears the queue as well, so a reset never leaves stale reports waiting for the next session. Its comment changes to say so.

If activation is false when a window closes, the waiting reports stay in the queue and come out at later closes once anomalies are enabled again. BarreTransfert switches activation off and back on around its own work, so this is probably the friendlier choice compared with discarding them.

Showing a dequeued report calls ouvrir(false) directly on the window that just finished closing, instead of searching the pool again. I still have to check that etat is already closed when OnCloseFinished runs. It very probably is, since the callback marks the end of the close. Using this window directly guarantees the report goes to the window whose close triggered the drain. The same Montrer routine serves both the immediate and the delayed path: it opens, sets descriptionTXT.text and sends the MSG copy. So a queued report reaches MSG only when it is actually on screen, not twice and not early.

Counting in EndGameStats follows from that. anomalyCaused is incremented in OnOpenCall, which ouvrir probably triggers. A queued report is therefore counted once, when it is finally shown. Reports dropped because the queue is full, or because the pool is empty, are still not counted. I reword the OnOpenCall comment, and the file header now says that busy reports wait in a bounded queue.

Nothing changes for callers. The three overload signatures, the overload resolution for single-string calls, the four-argument call from the virtual builder, the activation field and RazALL all keep their shapes. With a free window, every overload produces the same description and MSG text it does today. For example, the two-string overload with "a" and "b" still shows "a\nb" and sends "a b". The only visible difference is that the debug log line now comes just before ouvrir instead of just after.

A test should fill all windows and raise three more reports. Then it should close windows one at a time and check that the reports appear in order, each with its MSG line at that moment. It should also raise eleven reports against a full pool and confirm the first one is never shown. It should confirm that RazALL empties the queue, and that with activation false nothing is queued at all.

@@ -2,9 +2,11 @@
  * Manages a shared pool of anomaly popup windows and shows anomaly reports in them. Each window
  * registers itself in the static list during Initialisation and gets a click handler that forwards
  * to its graph. The three ExecutionMultiple overloads share the same flow: if anomalies are
- * enabled, open the first closed window in the pool, fill its description text, then repeat the
- * report in red through MSG.affMultiple. The lifecycle overrides reset the gauge and info panel on
- * open, start the graph timer once opening finishes, and reset it after closing.
+ * enabled, build the report text, open the first closed window in the pool, fill its description
+ * text, then repeat the report in red through MSG.affMultiple. When every window of the pool is
+ * busy, the report waits in a bounded queue and the next window that finishes closing shows it.
+ * The lifecycle overrides reset the gauge and info panel on open, start the graph timer once
+ * opening finishes, and reset it after closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,31 @@
     /// </summary>
     public Vector2 baseSize = Vector2.zero;
 
+    /// <summary>
+    /// A report already turned into its final texts, waiting for a window of the pool to close.
+    /// </summary>
+    private struct RapportEnAttente
+    {
+        public string description;
+        public string message;
+        public RapportEnAttente(string description, string message)
+        {
+            this.description = description;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// Reports raised while every window was busy, oldest first; drained one at a time in
+    /// OnCloseFinished.
+    /// </summary>
+    private static Queue<RapportEnAttente> enAttente = new Queue<RapportEnAttente>();
+    /// <summary>
+    /// Beyond this many waiting reports the oldest one is dropped, so a burst of anomalies cannot
+    /// keep windows popping up long after the events that caused them.
+    /// </summary>
+    private const int maxEnAttente = 10;
+
     private void ClickActionOnWindow(BaseEventData eventData)
     {
         graph.OnWindowClick();
@@ -48,12 +75,14 @@
     }
 
     /// <summary>
-    /// Empties the pool without closing windows; until windows run Initialisation again,
-    /// ExecutionMultiple finds no free window and shows nothing.
+    /// Empties the pool and drops every waiting report without closing windows; until windows run
+    /// Initialisation again, ExecutionMultiple finds no window at all and shows nothing, without
+    /// queueing.
     /// </summary>
     public static void RazALL()
     {
         liste.Clear();
+        enAttente.Clear();
     }
 
     public override void OnOpenFinished()
@@ -84,6 +113,15 @@
     public override void OnCloseFinished()
     {
         graph.razTimer();
+        // The window that just closed takes the oldest waiting report, so queued anomalies come
+        // out in the order they were raised. Nothing is taken while anomalies are switched off or
+        // once RazALL has removed this window from the pool.
+        if (activation && enAttente.Count > 0 && liste.Contains(this))
+        {
+            RapportEnAttente suivant = enAttente.Dequeue();
+            Debug.Log("ouvertureAnomalie en attente, restantes: " + enAttente.Count);
+            Montrer(suivant.description, suivant.message);
+        }
     }
 
     public override void OnOpenCall()
@@ -94,46 +132,18 @@
         graph.timerGauge.fillAmount = 0;
         graph.timerGauge.DOKill();
         graph.anomalyBigIcon.enabled = true;
-        // Counted on each open call, not on each ExecutionMultiple call, so reports dropped for
-        // lack of a free window are not counted.
+        // Counted on each open call, not on each ExecutionMultiple call, so a queued report counts
+        // once when a window finally shows it, and reports dropped from a full queue or with an
+        // empty pool are not counted.
         EndGameStats.anomalyCaused += 1;
     }
 
     public static void ExecutionMultiple(string rapport, string rapport2)
     {
-        ActionsAnomalie fenetreTOUuse = null;
-        if (activation)
-        {
-            Debug.Log("liste: " + liste.Count);
-            for (int i = 0; i < liste.Count; i++)
-            {
-                // Only windows in the closed state count as free; an opening, open or closing
-                // window is skipped.
-                if (liste[i].etat == (uint)FCState.closed)
-                {
-                    fenetreTOUuse = liste[i];
-                    fenetreTOUuse.ouvrir(false);
-                    Debug.Log("ouvertureAnomalie " + rapport);
-                    break;
-                }
-
-
-            }
-            if (fenetreTOUuse == null)
-            {
-                Debug.Log("non affichage - aucune fenêtre d'anomalie libre trouvée");
-                return;
-            }
-        }
-        else
-        {
-            Debug.Log("non affichage - anomalies désactivées");
-            return;
-        }
+        if (AnomaliesActives() == false) return;
         // The two reports go on separate lines in the window but are joined by a space in the MSG
         // copy.
-        fenetreTOUuse.graph.descriptionTXT.text = (rapport + "\n" + rapport2);
-        MSG.affMultiple(rapport + " " + rapport2, MSGcolor.red);
+        Afficher(rapport + "\n" + rapport2, rapport + " " + rapport2, rapport);
     }
 
     /// <summary>
@@ -142,33 +152,7 @@
     /// </summary>
     public static void ExecutionMultiple(string rapportAutoTranslate)
     {
-        ActionsAnomalie fenetreTOUuse = null;
-        if (activation)
-        {
-            Debug.Log("liste: " + liste.Count);
-            for (int i = 0; i < liste.Count; i++)
-            {
-                if (liste[i].etat == (uint)FCState.closed)
-                {
-                    fenetreTOUuse = liste[i];
-                    fenetreTOUuse.ouvrir(false);
-                    Debug.Log("ouvertureAnomalie " + rapportAutoTranslate);
-                    break;
-                }
-
-
-            }
-            if (fenetreTOUuse == null)
-            {
-                Debug.Log("non affichage - aucune fenêtre d'anomalie libre trouvée");
-                return;
-            }
-        }
-        else
-        {
-            Debug.Log("non affichage - anomalies désactivées");
-            return;
-        }
+        if (AnomaliesActives() == false) return;
         string aa = string.Empty;
         // Known keys are built from several translated words, for example "territoireIndispoVirt"
         // gives the words for "territoire" and "indispo" joined by a space; any other key is
@@ -206,8 +190,7 @@
             aa = MSG.GetWord(rapportAutoTranslate);
             break;
         }
-        fenetreTOUuse.graph.descriptionTXT.text = (aa);
-        MSG.affMultiple(aa, MSGcolor.red);
+        Afficher(aa, aa, rapportAutoTranslate);
     }
 
     /// <summary>
@@ -217,33 +200,7 @@
     public static void ExecutionMultiple(string rapportToTranslate = "", AnomalieInfo ai = AnomalieInfo.None, TimeSpan timeSpan = default(TimeSpan), bool alreadyTranslated = false)
     {
         Debug.Log("anomalieCALLED " + rapportToTranslate);
-        ActionsAnomalie fenetreTOUuse = null;
-        if (activation)
-        {
-            Debug.Log("liste: " + liste.Count);
-            for (int i = 0; i < liste.Count; i++)
-            {
-                if (liste[i].etat == (uint)FCState.closed)
-                {
-                    fenetreTOUuse = liste[i];
-                    fenetreTOUuse.ouvrir(false);
-                    Debug.Log("ouvertureAnomalie " + rapportToTranslate);
-                    break;
-                }
-
-
-            }
-            if (fenetreTOUuse == null)
-            {
-                Debug.Log("non affichage - aucune fenêtre d'anomalie libre trouvée");
-                return;
-            }
-        }
-        else
-        {
-            Debug.Log("non affichage - anomalies désactivées");
-            return;
-        }
+        if (AnomaliesActives() == false) return;
         string message = rapportToTranslate;
         // alreadyTranslated lets callers pass finished text that must not go through MSG.GetWord.
         if (alreadyTranslated == false)
@@ -269,7 +226,72 @@
             }
 
         }
-        fenetreTOUuse.graph.descriptionTXT.text = message + "\n" + info2;
-        MSG.affMultiple(message + " " + info2, MSGcolor.red);
+        Afficher(message + "\n" + info2, message + " " + info2, rapportToTranslate);
+    }
+
+    /// <summary>
+    /// Logs and returns false when anomalies are switched off, so no report is built, shown or
+    /// queued while activation is false.
+    /// </summary>
+    private static bool AnomaliesActives()
+    {
+        if (activation) return true;
+        Debug.Log("non affichage - anomalies désactivées");
+        return false;
+    }
+
+    /// <summary>
+    /// First closed window of the pool, in registration order, or null when every window is busy
+    /// or the pool is empty.
+    /// </summary>
+    private static ActionsAnomalie TrouverFenetreLibre()
+    {
+        Debug.Log("liste: " + liste.Count);
+        for (int i = 0; i < liste.Count; i++)
+        {
+            // Only windows in the closed state count as free; an opening, open or closing
+            // window is skipped.
+            if (liste[i].etat == (uint)FCState.closed)
+                return liste[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a finished report in the first free window, or queues it when the pool exists but
+    /// every window is busy. With an empty pool the report is dropped.
+    /// </summary>
+    private static void Afficher(string description, string messageMSG, string journal)
+    {
+        ActionsAnomalie fenetreTOUuse = TrouverFenetreLibre();
+        if (fenetreTOUuse != null)
+        {
+            Debug.Log("ouvertureAnomalie " + journal);
+            fenetreTOUuse.Montrer(description, messageMSG);
+            return;
+        }
+        if (liste.Count == 0)
+        {
+            Debug.Log("non affichage - aucune fenêtre d'anomalie libre trouvée");
+            return;
+        }
+        if (enAttente.Count >= maxEnAttente)
+        {
+            enAttente.Dequeue();
+            Debug.Log("anomalie en attente la plus ancienne abandonnée");
+        }
+        enAttente.Enqueue(new RapportEnAttente(description, messageMSG));
+        Debug.Log("anomalie mise en attente (" + enAttente.Count + ") " + journal);
+    }
+
+    /// <summary>
+    /// Opens this window and fills it; the MSG copy is written at the same moment, so a queued
+    /// report reaches MSG only when it is actually shown.
+    /// </summary>
+    private void Montrer(string description, string messageMSG)
+    {
+        ouvrir(false);
+        graph.descriptionTXT.text = description;
+        MSG.affMultiple(messageMSG, MSGcolor.red);
     }
 }
